The turnout interface leans on loose conventions instead of saying what it means. Regions are the only thing tying each change event to its property, and most of those events have no documentation at all. Members are referred to in plain words rather than as real references, so tooltips and generated docs cannot link them and renames leave stale text behind. The enum's default depends on the order its members are declared in. The contract should describe every member and event directly, in a way tools can check, and the enum values should be stated outright.

The interface is short. It declares four properties (Name, Address, EnergizeTime, State), a change event for each, two command methods (Throw, Close) and two state events (Thrown, Closed). Everything is grouped into #region blocks named Name, Address, Energize time and State. The enum TurnoutState follows it. Its doc comment explains that Closed is listed first so that a default TurnoutState is Closed rather than Undetermined.

What bothers me is how the file tells the reader things. NameChanged, AddressChanged, EnergizeTimeChanged and StateChanged have no doc comment. The only thing pairing NameChanged with Name is that both sit inside "#region Name". Regions are an editor folding aid. They vanish from IntelliSense and generated documentation, so someone hovering over AddressChanged sees nothing at all.

The existing comments also refer to members by plain text: "Fires AddressChanged event", "Fires StateChanged event", "Equivalent to setting State to Thrown", "when the State property is set to Closed". None of that is checked by the compiler. If a member is renamed, these sentences quietly go stale. The older idiom "Gets/sets" and the fragment "Provides access to the turnout address" sit next to the standard "Gets or sets" used on State. EnergizeTime's summary never says what the property is; it starts straight in on units.

The enum has the same weakness in another form. The fact that default(TurnoutState) is Closed is true only because of declaration order, and a comment has to warn about it. This matters in practice. AbstractTurnout initialises _State to TurnoutState.Undetermined explicitly. Tests compare against TurnoutState.Closed, and anything that reads an uninitialised field or a default struct member gets Closed. If someone reorders the members, for example to put Undetermined first as a "neutral" value, the default silently becomes something else. Writing Closed = 0, Thrown = 1, Undetermined = 2 keeps every value the same and makes that hazard visible in the code rather than in prose.

So the plan is to drop the regions and put an XML doc comment on every member. Each event gets a summary that names its property with see cref. Remarks that mention other members become see cref references, including references to TurnoutState.Thrown and TurnoutState.Closed in the Throw, Close, Thrown and Closed docs. The enum gets explicit values, and its comment is reworded so it no longer claims the behaviour comes from ordering.

I considered keeping the regions and only adding doc comments. With every event documented and linked to its property, though, the regions add nothing except noise and extra lines in a very small interface. Keeping them would also keep two parallel ways of saying "these belong together". I also considered changing the events to EventHandler<T> with typed arguments, which is the more modern event idiom. AbstractTurnout raises them as NameChanged(this, e) with plain EventArgs, and the example program and tests subscribe with (sender, e) lambdas and a helper. Changing the delegate type would ripple through all of that, so the event signatures stay exactly as they are.

For the cref targets inside the interface, a bare name such as "Closed" could be read as the event or be confused with Close. So wherever I mean the enum value I write TurnoutState.Closed or TurnoutState.Thrown, and I use bare names only for properties and events whose names are unambiguous: State, Name, Address, EnergizeTime, AddressChanged, StateChanged. TurnoutState lives in the same namespace, so those references resolve without a using.

I want to avoid documenting behaviour that the interface does not guarantee. The new event summaries say only that the event is raised after its property has changed, which is what the names and the existing "Fires ... when changed" remarks already promise. I am not adding a claim about the order in which StateChanged and Thrown or Closed fire, because nothing here fixes that order. The mention of AbstractTurnout's 150 default stays as plain text because it describes a sibling class rather than this contract. The Address remarks about the address range 1 to 2043 are left word for word.

Compatibility is simple, because no signature changes. Name, Address, EnergizeTime, State, the four change events, Throw, Close, Thrown and Closed keep their types and names. Callers such as the XpressNet turnout comparing state == TurnoutState.Closed, or the LocoNet turnout choosing between TurnoutState.Thrown and TurnoutState.Closed, compile unchanged. The enum values are numerically identical to what implicit numbering gives today, so any stored or cast values keep meaning the same thing.

Take two examples. Today default(TurnoutState) is 0, which is Closed purely because Closed is declared first, and (int)TurnoutState.Undetermined is 2 by position. With the explicit values, default(TurnoutState) is still Closed and (int)TurnoutState.Undetermined is still 2, but both now follow from literals rather than from ordering. Hovering over StateChanged today shows no documentation. Afterwards it shows "Raised after State has changed", with State rendered as a link.

A test could pin the enum contract down cheaply: assert that default(TurnoutState) equals TurnoutState.Closed, and that the underlying values of Closed, Thrown and Undetermined are 0, 1 and 2. That would catch a later reordering that the comment alone cannot prevent. The existing station test already asserts TurnoutState.Closed after Close(), which is unaffected.

Building with documentation generation turned on should show no unresolved cref warnings. That is the check that the new references are all well-formed.

@@ -7,21 +7,18 @@
     /// </summary>
     public interface ITurnout
     {
-        #region Name
-
         /// <summary>
-        /// Gets/sets the name for this turnout.
+        /// Gets or sets the name for this turnout.
         /// </summary>
         string Name { get; set; }
 
+        /// <summary>
+        /// Raised after <see cref="Name"/> has changed.
+        /// </summary>
         event EventHandler NameChanged;
 
-        #endregion
-
-        #region Address
-
         /// <summary>
-        /// Provides access to the turnout address
+        /// Gets or sets the turnout address.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -30,39 +27,44 @@
         /// [1..2043], and not transformed by the calling program.
         /// </para>
         /// <para>
-        /// Fires AddressChanged event when the value is changed.
+        /// Fires <see cref="AddressChanged"/> when the value is changed.
         /// </para>
         /// </remarks>
         int Address { get; set; }
 
+        /// <summary>
+        /// Raised after <see cref="Address"/> has changed.
+        /// </summary>
         event EventHandler AddressChanged;
 
-        #endregion
-
-        #region Energize time
+        /// <summary>
+        /// Gets or sets the energize time for this turnout.
+        /// </summary>
+        /// <remarks>
+        /// The value is typically in milliseconds. AbstractTurnout defaults it to 150.
+        /// </remarks>
+        int EnergizeTime { get; set; }
 
         /// <summary>
-        /// The value is typically in milliseconds. AbstractTurnout defaults it to 150.
+        /// Raised after <see cref="EnergizeTime"/> has changed.
         /// </summary>
-        int EnergizeTime { get; set; }
-
         event EventHandler EnergizeTimeChanged;
-
-        #endregion
-
-        #region State
 
         /// <summary>
         /// Gets or sets the turnout state.
         /// </summary>
         /// <remarks>
-        /// Fires StateChanged event when changed.</remarks>
+        /// Fires <see cref="StateChanged"/> when changed.
+        /// </remarks>
         TurnoutState State { get; set; }
 
+        /// <summary>
+        /// Raised after <see cref="State"/> has changed.
+        /// </summary>
         event EventHandler StateChanged;
 
         /// <summary>
-        /// Equivalent to setting State to Thrown.
+        /// Equivalent to setting <see cref="State"/> to <see cref="TurnoutState.Thrown"/>.
         /// </summary>
         void Throw();
 
@@ -71,13 +73,13 @@
         /// light, or straight state, corresponding to a DCC=0.
         /// </summary>
         /// <remarks>
-        /// This event is also fired when the State property is set to Thrown.
+        /// This event is also fired when <see cref="State"/> is set to <see cref="TurnoutState.Thrown"/>.
         /// </remarks>
         event EventHandler Thrown;
 
         /// <summary>
-        /// Equivalent to setting State to Closed. This is the turnout command, not a dispose
-        /// method.
+        /// Equivalent to setting <see cref="State"/> to <see cref="TurnoutState.Closed"/>.
+        /// This is the turnout command, not a dispose method.
         /// </summary>
         void Close();
 
@@ -86,24 +88,23 @@
         /// dark, or curve state, corresponding to a DCC=1.
         /// </summary>
         /// <remarks>
-        /// This event is also fired when the State property is set to Closed.
+        /// This event is also fired when <see cref="State"/> is set to <see cref="TurnoutState.Closed"/>.
         /// </remarks>
         event EventHandler Closed;
-
-        #endregion
     }
 
     /// <summary>
-    /// Closed is listed first, so a default TurnoutState is Closed rather than Undetermined.
+    /// The values are fixed explicitly: Closed is 0, so a default TurnoutState is Closed
+    /// rather than Undetermined.
     /// </summary>
     public enum TurnoutState
     {
-        Closed,
-        Thrown,
+        Closed = 0,
+        Thrown = 1,
 
         /// <summary>
         /// This indicates the state hasn't been explicitly set.
         /// </summary>
-        Undetermined
+        Undetermined = 2
     }
 }
